Refreshing a model grid of the print form, for instance to show or hide the excluded models, unticks every model the user had already chosen. Models that are still listed after the refresh should keep their tick, so the selection need not be made again.

When Viderliste is true, MiseAjourListeModeles clears the grid and then adds every row with a literal false as its first value, the tick. Nothing looks at the old rows before they go, so the selection is lost. The print form calls both refresh methods with Afficher_les_modeles_Exclus, so merely changing which models are displayed probably costs the user their ticks.

The remedy belongs in this method, because it is where the old rows disappear and the new ones are built. Each row already carries its model in Tag, so I can collect the CheminFichier of the ticked rows just before Rows.Clear and look it up when adding each row. Comparing the model objects themselves would not do: a refresh probably brings a freshly built list, whose objects are different even for the same files. The name alone is weaker too, since a .doc and a .docx can share it. I compare paths without regard to case, as Windows does.

Take a grid where D:\Modeles\Terrain\Rapport.docx is ticked and Plan.odt in the same folder is not. At present both rows come back with false. With the change, Rapport.docx comes back with true and Plan.odt with false. If Rapport.docx is flagged Exclus and afficherExclus is false, it gets no row, and its tick is forgotten: showing it again later gives an unticked row. I accept that, since a hidden model that stayed selected would be surprising.

Rows without a model in Tag are ignored, and an empty grid yields only unticked rows as now. When Viderliste is false the existing rows stay untouched and the added ones start unticked. The comment saying that rows are unticked has to follow. A test should pin down the kept tick, the unticked neighbour, the excluded model and the call without clearing. It still has to be checked that no part of the form relies on a refresh to reset the selection.

@@ -90,15 +90,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MiseAjourListeModeles(
             ref DataGridView _DTGV, List<Torlavo.Fonction_Communes.C_Modeles> liste_complete, bool Viderliste, bool afficherExclus, bool Mettre_en_couleur, int _Taille_Checkbox) {
-            // One row a model (held in its Tag): unticked, its type, name, file and code, its write flag last.
-            if (Viderliste) _DTGV.Rows.Clear();
+            // One row a model (held in its Tag): its tick, its type, name, file and code, its write flag last.
+            // Before the grid is emptied, the paths of its ticked models are noted, so that the models
+            // still listed afterwards keep their tick. Paths are compared ignoring case, as Windows does.
+            var coches = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (Viderliste) {
+                foreach (DataGridViewRow ancienne in _DTGV.Rows) {
+                    var modele_coche = ancienne.Tag as Torlavo.Fonction_Communes.C_Modeles;
+                    if (modele_coche != null && true.Equals(ancienne.Cells[0].Value))
+                        coches.Add(modele_coche.CheminFichier);
+                }
+                _DTGV.Rows.Clear();
+            }
             foreach (Torlavo.Fonction_Communes.C_Modeles modele in liste_complete) {
                 // Models flagged Exclus are left out unless afficherExclus is true. They stay in
                 // the list passed in, so showing them again needs no rescan.
                 if (modele.Exclus && !afficherExclus) continue;
                 // Rows.Add returns the index of the new row, and that index is used to fetch the
                 // row so it can be tagged. The nine values must follow the grid's column order.
-                DataGridViewRow ligne = _DTGV.Rows[_DTGV.Rows.Add(false, modele.type_modele, modele.Nom, modele.Fichier, modele.Code, "", "", null, !modele.Lock)];
+                // The first one is the tick: true only for a model that was ticked before the grid
+                // was emptied.
+                DataGridViewRow ligne = _DTGV.Rows[_DTGV.Rows.Add(coches.Contains(modele.CheminFichier), modele.type_modele, modele.Nom, modele.Fichier, modele.Code, "", "", null, !modele.Lock)];
                 // Keeping the model object in Tag lets a selected row lead straight back to its
                 // C_Modeles, including its full path, without reading the cells.
                 ligne.Tag = modele;
